Let callers choose the order in which ListFeeds returns feeds. Today the order is fixed: .mirorel files first, then .rsd files, one directory at a time. A recursive listing therefore can't show the newest feeds first or run alphabetically across folders.

Add an optional `sort` input accepting `filename`, `cdate` or `mdate`, and a `sortorder` input accepting `asc` (the default) or `desc`. Sorting must cover the whole listing, including both file types and any subdirectories. Reject unknown values with a clear error before anything is listed. Describe both inputs in the operation info. Without `sort`, the listing stays as it is.

The order of the output is a side effect of how the directory is walked. listFiles asks for "*.mirorel", hands each result to Utilities2.SetOutputs straight away, then does the same for "*.rsd", and only then looks at recurse. Nothing in Exec reads an ordering wish. A caller who wants the latest feeds on top has to gather the whole listing and reorder it, even though the operation already advertises filename, cdate and mdate as outputs.

Sorting each GetFiles result where it is produced would be the smallest step, but it gives the wrong answer. The two extensions would still come out as separate runs, and every subdirectory would start a new run. A request for the newest first would then return several small sorted groups, which is hardly better than today. The sort has to see every file at once, so the walk must gather files first and emit them afterwards.

I don't want to gather in all cases, though. Today files go out as they are found, so if a later directory can't be read, the earlier ones have already been handed over. Collecting everything would change that for callers who never asked for sorting. So takeFiles decides: with no sort key it emits the array at once, in the order GetFiles returned it, and with a key it only adds to sortedFiles. Exec then sorts and emits after the walk. The price of sorting is that a failure during the walk means nothing is emitted, which I accept because a partial list can't be correctly ordered anyway.

For the keys I reuse the output names filename, cdate and mdate, so a caller doesn't need to learn a second vocabulary. They map to Name, CreationTimeUtc and LastWriteTimeUtc on FileInfo. The cdate and mdate outputs probably come from the same file times inside SetOutputs, but that still has to be checked. I compare in UTC so that a change to daylight saving time can't swap two files. Names compare without regard to case, using ordinal rules, so the result doesn't depend on the server's culture.

List.Sort is not stable, so equal keys need a rule of their own. Files copied together can share a timestamp, and feeds with the same name can sit in different folders. When the main comparison gives zero, compareFiles falls back to an ordinal comparison of FullName, always ascending even under desc. That keeps repeated listings of an unchanged tree identical.

Take a directory with b.mirorel modified on 3 January and a.rsd modified on 5 January, plus a subdirectory holding c.mirorel modified on 4 January, with recurse set to true. The present lines give b.mirorel, a.rsd, c.mirorel whatever else is passed. With sort set to mdate and sortorder set to desc, the new lines give a.rsd, c.mirorel, b.mirorel. With sort set to filename and no sortorder they give a.rsd, b.mirorel, c.mirorel. With no sort at all, the order remains b.mirorel, a.rsd, c.mirorel.

Bad values deserve an error instead of a silent fallback. Today a sort of "size" is simply never read. If I treated it as no sorting, the caller would get a plausible list in the wrong order and might not notice. readSortInputs therefore throws an ArgumentException naming the accepted values, and it runs right after the recurse and listinfo flags are read, before any file is handed over. The same goes for a sortorder that is neither asc nor desc. Case is ignored for both, and null or empty means not given. A sortorder without a sort has nothing to act on, so it is left unread.

The object keeps its settings in fields, and I can't rule out that one instance runs Exec more than once. readSortInputs clears sortedFiles and assigns sortKey on every call, so a sorted run can't leak files or its key into the next one. The descending flag is assigned whenever a key is present, and that is the only case in which it is used. Other code in the program calls the static ConcatStrings on this class, and nothing here touches that.

The info text needs both inputs, and the comments that promise immediate, directory by directory output need to allow for sorting. Tests should pin the unsorted order with both extensions and a subdirectory, each key in both directions across directories, and the path tie-break for two files with the same name. They should also check that "size" throws with no output produced, that "MDATE" works like "mdate", and that a second Exec on the same instance doesn't repeat files from the first.

@@ -3,7 +3,8 @@
  * and listinfo flags into fields, and works out a base URL. listFiles then enumerates the .mirorel
  * and .rsd files in that directory, handing each to Utilities2.SetOutputs together with the shared
  * context and the infoxml flag. When recurse is true, listFiles calls itself for every
- * subdirectory, so the files of a directory are emitted before those of its subdirectories.
+ * subdirectory, so the files of a directory are emitted before those of its subdirectories. The
+ * sort input replaces that order: all files are then collected first and emitted as one sorted list.
  */
 using System;
 
@@ -18,6 +19,8 @@
 				"                    <input name=listinfo desc='To optionally list the info of the script.' def='true' values='false, true'/>\r\n" +
 				"                    <input name=path desc='List the feeds at the path specified. Ideally you should leave the default unchanged so that the path changes as you drop the .mirorel in different directories.' def='.'/>\r\n" +
 				"                    <input name=siteurl desc='The operation will use the siteURL to form the complete URL to be advertized for the scripts.'/>\r\n" +
+				"                    <input name=sort desc='To optionally sort the whole listing, sub-directories included, by the output specified.' values='filename, cdate, mdate'/>\r\n" +
+				"                    <input name=sortorder desc='The direction of the sort. Ignored when sort is not specified.' def='asc' values='asc, desc'/>\r\n" +
 				"                    <output name=title desc='The title of the script.'/> \r\n" +
 				"                    <output name=description desc='The description of the script.'/>     \r\n" +
 				"                    <output name=url desc='The URL of the script.'/>    \r\n" +
@@ -34,6 +37,10 @@
 		string baseURL = null, Connector = null;
 		bool recurse = false, infoxml = false; 
 		MIRORELContext _mirorelContext = null;
+		// sortKey is null when no sorting is requested; sortedFiles is only filled otherwise.
+		string sortKey = null;
+		bool sortDescending = false;
+		System.Collections.Generic.List<System.IO.FileInfo> sortedFiles = new System.Collections.Generic.List<System.IO.FileInfo>();
 
 		public void Exec(MIRORELContext mirorelContext)
 		{
@@ -42,6 +49,7 @@
 			object path = mirorelContext.MapPath(mirorelContext.GetInput("path"));
 			recurse = execmodel.SelectStatement.ParseBoolFlag<string>(mirorelContext.GetInput("recurse"), '\u012D', 281);
 			infoxml = execmodel.SelectStatement.ParseBoolFlag<string>(mirorelContext.GetInput("listinfo"), '\u0172', 326);
+			readSortInputs();
 			baseURL = mirorelContext.GetInput("baseURL");
             object opCtx = ((Asn1Codec.OperationContext)mirorelContext).GetSource();
 			// Without a baseURL input, the base is taken from the current HTTP request if there is
@@ -57,23 +65,61 @@
 			Connector = ((Asn1Codec.RequestContext)opCtx).output.Audience;
 
 			listFiles(path as string);
+			if (sortKey != null){
+				sortedFiles.Sort(compareFiles);
+				emitFiles(sortedFiles);
+			}
+		}
+
+		private void readSortInputs(){
+			sortedFiles.Clear();
+			string sort = _mirorelContext.GetInput("sort");
+			sortKey = string.IsNullOrEmpty(sort) ? null : sort.ToLowerInvariant();
+			if (sortKey == null) return;
+			if (sortKey != "filename" && sortKey != "cdate" && sortKey != "mdate")
+				throw new ArgumentException("The sort input must be filename, cdate or mdate.");
+			string order = _mirorelContext.GetInput("sortorder");
+			sortDescending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+			if (!sortDescending && !string.IsNullOrEmpty(order) && !string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The sortorder input must be asc or desc.");
+		}
+
+		private int compareFiles(System.IO.FileInfo x, System.IO.FileInfo y){
+			int result;
+			if (sortKey == "cdate")
+				result = x.CreationTimeUtc.CompareTo(y.CreationTimeUtc);
+			else if (sortKey == "mdate")
+				result = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+			else
+				result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+			// List.Sort is not stable, so ties are always settled by the full path.
+			if (result == 0) return string.CompareOrdinal(x.FullName, y.FullName);
+			return sortDescending ? -result : result;
+		}
+
+		private void emitFiles(System.Collections.Generic.IList<System.IO.FileInfo> files){
+			for (int i = 0; i < files.Count; i++) {
+				Asn1Codec.Utilities2.SetOutputs(files[i].FullName, _mirorelContext, infoxml);
+			}
+		}
+
+		// Unsorted files are emitted as they are found; sorted ones wait for the end of the walk.
+		private void takeFiles(System.IO.FileInfo[] files){
+			if (sortKey == null)
+				emitFiles(files);
+			else
+				sortedFiles.AddRange(files);
 		}
 
 		/// <summary>
-		/// Emits every .mirorel file and then every .rsd file in the directory, and descends
+		/// Takes every .mirorel file and then every .rsd file in the directory, and descends
 		/// depth-first when recurse is set.
 		/// </summary>
 		private void listFiles(string path){
 			// A null path makes this constructor throw ArgumentNullException.
 			System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(path);
-            System.IO.FileInfo[] mirorelFiles = dir.GetFiles("*.mirorel");
-            for (int i =0; i < mirorelFiles.Length; i++) {
-                Asn1Codec.Utilities2.SetOutputs(mirorelFiles[i].FullName, _mirorelContext, infoxml);
-            }
-			mirorelFiles = dir.GetFiles("*.rsd");
-            for (int i =0; i < mirorelFiles.Length; i++) {
-                Asn1Codec.Utilities2.SetOutputs(mirorelFiles[i].FullName, _mirorelContext, infoxml);
-            }
+			takeFiles(dir.GetFiles("*.mirorel"));
+			takeFiles(dir.GetFiles("*.rsd"));
 
 			if (recurse){
                 System.IO.DirectoryInfo[] dirs = dir.GetDirectories();
